The MAXTOUCHES command repeats its own rules. The out-of-range text and the store-and-finish sequence each exist twice, the fallback for a bad stored value is decided in two methods, and the limits are typed by hand into the prompt and both error texts although constants for them already exist. If the range or the fallback ever changes, one copy can easily be missed and the command will contradict itself. Each rule should live in one place. Prompts, messages, accepted input, stored values and command results must all stay exactly as they are today.

The command has one rule, a touch count between MinCount and MaxCount, and IsValidCount already holds it. The trouble is what has grown around that check. Typed input in OnText and the RunMaxtouches overload that takes a number each carry their own copy of the error text, their own return of CommandResult.Continue, and their own pair of storing the count and calling Finish. They agree today only because the copies happen to match.

The texts have a second weakness. The prompt spells out 0-10 and the error says "từ 0 đến 10", both as plain literals, while the check compares against MinCount and MaxCount. Raising MaxCount to 20 would make the command accept 15 while still telling the user that 10 is the limit. Building both texts from the constants closes that gap, and with the present values the resulting strings are character for character the same.

For the typed path, the natural move is to let OnText hand a parsed number to RunMaxtouches, which already validates, stores and finishes. That validates the number twice, since TryParseCount has checked the range too, but the check is two comparisons and the public overload has to keep it for anyone who passes a number directly. A separate store helper that skips the check would save nothing worth having and would add one more way to write the setting.

There is a trap in that move. When parsing fails altogether, the out value is 0, and 0 is a perfectly valid count. If OnText ignored the boolean and relied on RunMaxtouches to reject bad input, typing "abc" would quietly store 0 and finish the command. So the boolean has to decide, and the failure branch goes to a small shared rejection method, which RunMaxtouches uses as well. I want a comment at that spot, because the shortcut looks tempting.

Take "11" as an example. At present it parses to 11, fails the range check, and OnText prints the error and returns Continue. With the new code TryParseCount still yields 11 and false, OnText calls RejectCount, and the same sentence and the same Continue come out. The stored count is untouched in both cases.

Now take " 7 ". At present OnText trims it to "7", TryParseCount trims it again, and 7 is stored before Finish is called. In the new code OnText only asks whether the text is null or white space and passes it on as typed; TryParseCount does the single trim and gets 7, and RunMaxtouches stores it and calls Finish. Null, empty and all-blank text still goes to OnEnter, because Trim and IsNullOrWhiteSpace use the same notion of white space.

The fallback for a bad stored value is the other duplicate. EnsureDefaults and ResolveCount both test the stored count and both name DefaultCount. ResolveCount is the one that answers the question of which value counts, so EnsureDefaults should ask it and only take care of writing back. ResolveCount itself then shrinks to a single conditional expression.

The shortest form of EnsureDefaults would assign the resolved value every time. I prefer not to do that. Today a valid count is never written by this method, and the settings property may do something on assignment, such as note a change; that would still have to be checked. Comparing first keeps the write pattern as it is: a stored 12 resolves to 0, differs, and is written as 0, while a stored 5 resolves to 5 and is left alone.

TryParseCount can lose most of its branching. It sets count to 0, returns early for blank input, and then negates two TryParse calls joined by an and, which takes a moment to read correctly. Stated positively it is one sentence: the text parses under the invariant culture or the current one, and the number is in range. The early return is not needed, since an empty string fails both attempts and leaves the out value at 0, just as the explicit assignment does now. Null becomes an empty string first and ends the same way.

The trim in that method must stay, even though NumberStyles.Integer tolerates surrounding white space. The parser accepts only a handful of ASCII white-space characters, whereas Trim also drops others such as a no-break space that can come in with pasted text. Without the trim, a pasted "7" followed by such a character would begin to fail. The order of the cultures stays too, and so does the number style, so signs are still allowed and group separators are still refused.

The out value on a failed range check also deserves attention, because TryParseCount is public. For "11" it is 11 alongside a false result, and for "abc" or a number too large for int it is 0. The positive form keeps all of that, because the second parse only overwrites the value when the first has failed, and the range check never touches it. Importing System.Globalization lets the small parsing helper and its callers use the short type names in place of the fully qualified ones.

Every public method keeps its name, parameters and result, so code elsewhere that calls RunMaxtouches, EnsureDefaults, ResolveCount or TryParseCount needs no attention. The new helpers stay private because nobody outside has a reason to reject a count or parse a bare integer through this class. I do not go further and merge the prompt and error wording into one template, since the two phrase the range differently and a shared template would be harder to read than the two strings.

A test should pin the exact prompt and the exact error sentence, so that building them from constants cannot alter them. It should check that "11", "-1" and "abc" return Continue and leave a stored 5 in place, with "abc" the most important because of the zero it leaves behind. It should also cover "0" and "10" as accepted bounds, " 7 " being stored as 7, blank text leaving a stored 5 unchanged, and EnsureDefaults turning 12 into 0 while keeping 5.

@@ -5,6 +5,7 @@
  * replaces an out-of-range stored value with 0 without writing it, and EnsureDefaults writes it
  * back before ReportCurrent or Finish format their messages.
  */
+using System.Globalization;
 using GalbeLix.Core.Drafting;
 
 namespace GalbeLix.Core.Commands;
@@ -24,7 +25,7 @@
     {
         // A stored 12 is shown as <0> here but stays 12 until a report or Finish repairs it.
         int count = ResolveCount(ctx.Settings);
-        Prompt = $"MAXTOUCHES (số điểm chạm tối đa 0-10) <{count}>:";
+        Prompt = $"MAXTOUCHES (số điểm chạm tối đa {MinCount}-{MaxCount}) <{count}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -32,22 +33,16 @@
 
     public override CommandResult OnText(string text, CommandContext ctx)
     {
-        string trimmed = (text ?? "").Trim();
-        if (string.IsNullOrEmpty(trimmed))
+        if (string.IsNullOrWhiteSpace(text))
         {
             return OnEnter(ctx);
         }
 
-        // "11" and negative numbers parse but fail the range check and return Continue, so the
-        // command waits for new input.
-        if (!TryParseCount(trimmed, out int count))
-        {
-            ctx.Msg("MAXTOUCHES: số điểm chạm tối đa phải là số nguyên từ 0 đến 10.");
-            return CommandResult.Continue;
-        }
-
-        ctx.Settings.MaxtouchesCount = count;
-        return Finish(ctx);
+        // "11" and negative numbers parse but fail the range check, so they are rejected like text
+        // that is no number. The result must decide here: "abc" leaves count at 0, which is valid.
+        return TryParseCount(text, out int count)
+            ? RunMaxtouches(count, ctx)
+            : RejectCount(ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -83,52 +78,50 @@
     {
         if (!IsValidCount(count))
         {
-            ctx.Msg("MAXTOUCHES: số điểm chạm tối đa phải là số nguyên từ 0 đến 10.");
-            return CommandResult.Continue;
+            return RejectCount(ctx);
         }
 
         ctx.Settings.MaxtouchesCount = count;
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// Writes the resolved value back, but only when it differs from the stored one.
+    /// </summary>
     public static void EnsureDefaults(DraftingSettings settings)
     {
-        if (!IsValidCount(settings.MaxtouchesCount))
+        int resolved = ResolveCount(settings);
+        if (settings.MaxtouchesCount != resolved)
         {
-            settings.MaxtouchesCount = DefaultCount;
+            settings.MaxtouchesCount = resolved;
         }
     }
 
     public static int ResolveCount(DraftingSettings settings)
-    {
-        if (!IsValidCount(settings.MaxtouchesCount))
-        {
-            return DefaultCount;
-        }
-
-        return settings.MaxtouchesCount;
-    }
+        => IsValidCount(settings.MaxtouchesCount) ? settings.MaxtouchesCount : DefaultCount;
 
     public static bool TryParseCount(string input, out int count)
     {
-        count = 0;
-        if (string.IsNullOrWhiteSpace(input))
-        {
-            return false;
-        }
+        // The invariant culture is tried before the current culture. Blank text fails both and
+        // leaves count at 0.
+        string trimmed = (input ?? "").Trim();
+        return (TryParseInteger(trimmed, CultureInfo.InvariantCulture, out count)
+                || TryParseInteger(trimmed, CultureInfo.CurrentCulture, out count))
+            && IsValidCount(count);
+    }
 
-        // The invariant culture is tried before the current culture. NumberStyles.Integer allows
-        // white space and a sign but rejects group separators and numbers outside int range.
-        string trimmed = input.Trim();
-        if (!int.TryParse(trimmed, System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.InvariantCulture, out count)
-            && !int.TryParse(trimmed, System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.CurrentCulture, out count))
-        {
-            return false;
-        }
+    // NumberStyles.Integer allows white space and a sign but rejects group separators and numbers
+    // outside int range.
+    private static bool TryParseInteger(string text, CultureInfo culture, out int value)
+        => int.TryParse(text, NumberStyles.Integer, culture, out value);
 
-        return IsValidCount(count);
+    /// <summary>
+    /// Reports the valid range and keeps the command waiting for new input. Stores nothing.
+    /// </summary>
+    private static CommandResult RejectCount(CommandContext ctx)
+    {
+        ctx.Msg($"MAXTOUCHES: số điểm chạm tối đa phải là số nguyên từ {MinCount} đến {MaxCount}.");
+        return CommandResult.Continue;
     }
 
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
